Once a gauge bar has been given a value, it recalculates its slider and rebuilds its localized label text on every frame for as long as it lives, even when nothing has changed. Screens with several idle gauges pay for string building and lookups constantly. An idle gauge should do almost no work. New values, and changes to its public settings, must still show on the next frame. It should also refresh when enabled again. It is acceptable that a language switch, or outside writes to the slider or label, are no longer overridden until the next refresh.

The flag bUpdate is meant to say that something changed, and both the Current setter and Setup raise it. Update tests it and calls CalcSlider, but nothing ever lowers it. After the first assignment the test is always true, so what reads like a refresh on demand is really a refresh on every frame.

The label is the costly part of that refresh. Each pass turns a number into a new string and hands it to GetKey on the localization proxy, which probably builds another string. None of this depends on time, so an idle gauge produces the same text again and again and leaves garbage behind. The slider arithmetic is cheap by comparison, but it is just as redundant.

The obvious cure is to lower the flag inside Update, and on its own that is not enough. Max, Min_rate, labelType, LocalizeValueKey and the two widget references are plain public fields, so assigning them raises nothing. Today such a change shows up on the next frame only because of the endless refresh. I want to keep that, so CalcSlider records the settings it used and Update compares them with the present ones while the flag is down. That costs a handful of comparisons and builds no strings. Turning the fields into properties would catch changes directly, but it would disturb values serialized on the component, which is too much risk for this gain.

Where the flag goes down matters. The clamp in CalcSlider assigns Current = Max through the setter, which raises the flag again, so lowering it before the clamp would cost a second pass. I lower it as the last step instead. That also means that if CalcSlider leaves before its end, through an early return or an exception from the localization call, the flag is still up and the next frame tries again, as happens today. For the same reason Update raises the flag when it notices a changed setting, rather than calling CalcSlider on the comparison alone.

Lowering it last opens one gap. Assigning the slider value may run change callbacks, and a callback could assign a new Current in the middle of the refresh. Blindly setting the flag to false would lose that value. So I take a copy of Current after the clamp and, at the end, leave the flag raised if Current no longer matches it. The settings are recorded before the writes too, so a callback that alters Max is caught by the comparison on the next frame.

A gauge that has never been given a value must stay untouched, because today its Update does nothing and whatever the scene holds remains. A second flag, bAssigned, keeps that distinction: it goes up with the first request and stays up, and the settings comparison only counts once it is set. Both the setter and Setup go through a small RequestUpdate method so the two flags cannot drift apart. Setup still requests a refresh after a rejected negative value.

I considered skipping the request when Current receives the value it already has, and decided against it. One caller assigns Current and then writes its own text into uiLabelValue, and today the next refresh replaces that text. Ignoring equal values would make the outcome depend on whether the number happened to differ. With every accepted assignment still causing one refresh, that sequence ends as it does now. The training animation also drives Current, and each of its assignments still gets its refresh; the saving is in the frames where nobody assigns anything.

Take Current 50 and Max 100 with a Min_rate of 0.0111. The slider value is 0.50555. At present 600 idle frames assign that value 600 times and perform 600 label lookups when a label is attached. With the new behaviour the first frame does it once and the other 599 only compare settings. If Max then becomes 200 without a new Setup, the rate drops to 0.25 and the next Update still moves the slider to about 0.2583, again once.

Two effects are visible from outside. Text or a slider position written directly after a refresh now stays until the next one, where it used to be overwritten a frame later. A language switch while the gauge is on screen no longer reaches the label by itself; whether the game allows that outside a scene change still has to be checked. OnEnable requests a refresh for gauges that already have a value, so one hidden during such a switch comes back with the right text.

A test should count label lookups: one after Setup however many frames pass, and one more after a change to Max, to LocalizeValueKey, or after disabling and enabling the object. It should also check that a Current above Max settles at Max after a single refresh, that a value assigned from a slider callback appears on the following frame, and that a gauge without any assigned value never writes to its widgets.

@@ -1,7 +1,8 @@
 /*
  * Gauge bar that maps a value out of Max onto a slider and writes it into a localized label.
  * Setting Current or calling Setup raises the update flag. Update then calls CalcSlider, which
- * clamps the value and refreshes the slider and label.
+ * clamps the value, refreshes the slider and label and lowers the flag again. While the flag is
+ * down, Update only checks whether one of the public settings has changed.
  */
 using UnityEngine;
 using Torravan;
@@ -42,6 +43,16 @@
 
     // ステータスが変更されたか
     private bool bUpdate = false;
+    // 一度でも値が設定されたか
+    private bool bAssigned = false;
+
+    // Settings used by the last refresh, compared in Update to notice changes.
+    private int drawnMax;
+    private float drawnMinRate;
+    private LabelType drawnLabelType;
+    private string drawnValueKey;
+    private UISlider drawnSlider;
+    private UILabel drawnLabel;
 
     public int Current
     {
@@ -50,7 +61,7 @@
             // Negative values are ignored and leave the flag unchanged.
             if ( value >= 0 ){
                 this._current = value;
-                this.bUpdate = true;
+                this.RequestUpdate();
             }
         }
 
@@ -60,11 +71,42 @@
         this.Current = _current;
         // Raises the flag even when a negative value was rejected, so the old value is
         // recalculated.
+        this.RequestUpdate();
+    }
+
+    private void RequestUpdate()
+    {
+        this.bAssigned = true;
         this.bUpdate = true;
+    }
+
+    private bool IsSettingChanged()
+    {
+        return this.Max != this.drawnMax
+            || this.Min_rate != this.drawnMinRate
+            || this.labelType != this.drawnLabelType
+            || this.LocalizeValueKey != this.drawnValueKey
+            || this.uiSlider != this.drawnSlider
+            || this.uiLabelValue != this.drawnLabel;
+    }
+
+    void OnEnable()
+    {
+        // The language may have changed while the gauge was hidden.
+        if (bAssigned == true)
+        {
+            this.bUpdate = true;
+        }
     }
 
     void Update()
     {
+        // The settings are plain public fields, so a change to them is only noticed here.
+        if (bUpdate == false && bAssigned == true && this.IsSettingChanged())
+        {
+            this.bUpdate = true;
+        }
+
         if (bUpdate == true)
         {
             this.CalcSlider();
@@ -83,6 +125,15 @@
         if( Current > Max ){
             Current = Max;
         }
+
+        // Recorded before the writes below, so a change made by a slider callback is noticed.
+        int drawnCurrent = Current;
+        this.drawnMax = this.Max;
+        this.drawnMinRate = this.Min_rate;
+        this.drawnLabelType = this.labelType;
+        this.drawnValueKey = this.LocalizeValueKey;
+        this.drawnSlider = this.uiSlider;
+        this.drawnLabel = this.uiLabelValue;
 
         float current_rate = (float)Current / (float)Max;
         float RangeBase =  (1.0f - Min_rate);
@@ -107,6 +158,10 @@
                 break;
             }
     }
+
+        // Lowered last, because the clamp above raises the flag and a failed refresh must be
+        // retried. Stays raised if a slider callback changed Current meanwhile.
+        this.bUpdate = ( Current != drawnCurrent );
 }
 
     public void SetLabelText(string text)
